A custom status carries its colour only as a raw byte array. Anyone who wants the red, green, blue or alpha value has to know the byte order, index into the array and guard against a missing or too short value, and anyone who sets a colour has to assemble the array correctly by hand. Custom statuses should offer their colour as four separate components, for reading and writing, with a clear answer when no complete colour is present. It should also be possible to create a status from a label and colour components in one step. Existing byte access, stored data and hash codes must stay as they are.

The colour of a custom status is exposed through StatusColorBytes, which reads and writes a byte array kept as hex text in the color attribute. Its summary calls the value the RGBA encoding, and that one word is all a caller gets about the layout. Nothing says which index holds which component, or that the array may be absent or short. GetHashCode is the one place here that shows the second point, because it checks for null and for fewer than four bytes before it converts anything.

The class exists to colour claim files, so the components are what a consumer eventually needs. Today each consumer has to repeat the same indexing and the same guard. A mistake there is quiet: swapping positions 0 and 2 yields a valid but wrong colour, and omitting the length check only fails on a status that has no full colour. That knowledge belongs next to the attribute it describes.

I want a pair of operations: one that hands back the four components and says whether they are there, and one that stores four components. For reading I choose a method with a boolean result and four out parameters. Returning zeros alone would not do, since 0, 0, 0, 0 is a legitimate fully transparent black and could not be told from a missing colour. An exception would be harsh too, because the color attribute is declared optional in its schema attribute, so a status without one is an ordinary state.

The alternative that the code suggests is a property per component, in the manner of StatusLabel. I decide against it for two reasons. Each such property would go back to the hex text, so fetching one colour would parse it four times. Setting one component on a status that has no colour would also force me to invent the other three. A colour is written as a whole, so one call with four values fits better. Methods also keep clear of whatever inspects the properties of these node classes for schema purposes, which probably goes by SchemaMethod but would have to be checked before new properties were added.

The positions deserve names. Four index constants and a component count, placed beside the attribute tags, state the layout once, and both the reading and the writing method use them. If the two methods carried bare literals, a slip in one of them would break the round trip. The documentation of StatusColorBytes should spell out the same order and warn that the value may be missing or shorter than four bytes, because callers who stay with the array need that just as much.

Take a status whose bytes are 255, 128, 0, 255. At present a caller receives that array and has to know that 128 is green. With the new reading method the result is true, with red 255, green 128, blue 0 and alpha 255. In the other direction, passing 255, 128, 0 and 255 to the new writing method builds exactly that array and assigns it to StatusColorBytes, so the attribute ends up with the same text as when a caller supplies the array directly.

Now take a status whose colour holds only three bytes, 255, 128, 0. Under the present lines a caller who reads index 3 gets an IndexOutOfRangeException. The new method returns false and sets all four out values to zero. I do not want to assume an alpha of 255 for such a value, tempting as it is, since that would turn incomplete data into a colour nobody chose. The three bytes remain available through the property for anyone who wants to interpret them.

More than four bytes is the opposite edge. The present hash accepts such an array and uses its first four bytes, so the component reader should accept it too and ignore the rest. The test for a complete colour therefore has to be at least four, not exactly four. Writing by components always stores four bytes, so any extra bytes from an earlier value are replaced along with the rest.

That test is the same condition GetHashCode already applies, only negated. I move it into a small private helper that both use, so the two cannot drift apart on what a complete colour is. The results do not change: null or fewer than four bytes still gives 0, and anything longer still goes through BitConverter.ToInt32 from offset 0. For 255, 128, 0, 255 on a little-endian machine that is -16744193 before and after.

Equals keeps comparing the whole arrays with SequenceEqual. If the colour comes back as null on either side, that call throws, which is a weakness of its own. It concerns what equality should mean for statuses without a colour, not component access, so I leave it alone here.

Creating a status from a label and components comes as an additional constructor that chains to the parameterless one and then goes through StatusLabel and the component writer. The parameterless constructor has to stay: CustomStatusDocContainer creates its items with it, and InstanceSettingsDoc builds a status with an object initializer. Five parameters cannot be confused with the copy constructor's one. I leave ICustomStatusDoc as it is, because a new member there would oblige any other implementer to follow. Code that holds only the interface type would need a later extension of it to reach the components.

Tests should pin the round trip with four distinct values, such as 1, 2, 3, 4, so that any swapped position shows up, and should check that the array reads 1, 2, 3, 4 in that order. They should also cover a missing colour, three bytes and five bytes, plus a stored 0, 0, 0, 0, which must report true. For the constructor, a check of the label and all four components is enough, and for the hash, a comparison of a short and a complete colour with the values above.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// A node class within the CustomStatusDocContainer node class that
     /// contains attributes encoding a custom status, used for coloring claim
-    /// files in Home View.
+    /// files in Home View. The color is available both as raw bytes and as
+    /// separate RGBA components.
 	/// </summary>
 	public class CustomStatusDoc : XactDocContained, ICustomStatusDoc
 	{
@@ -19,10 +20,27 @@
 		internal static readonly XMLTag ATTR_LABEL =
             XMLTagStrings.GetTag("label");
 
+		// Layout of the color bytes: one byte per component, in RGBA order.
+		private const int RED_INDEX = 0;
+		private const int GREEN_INDEX = 1;
+		private const int BLUE_INDEX = 2;
+		private const int ALPHA_INDEX = 3;
+		private const int COMPONENT_COUNT = 4;
+
 		/// <summary>
 		/// Default constructor. Creates an empty node.
 		/// </summary>
         public CustomStatusDoc() : base(TAG_NAME) { }
+
+		/// <summary>
+		/// Creates a node with the given label and color components.
+		/// </summary>
+		public CustomStatusDoc(string label, byte red, byte green, byte blue, byte alpha)
+			: this()
+		{
+			StatusLabel = label;
+			SetColorComponents(red, green, blue, alpha);
+		}
 
 		/// <summary>
 		/// Copy constructor.
@@ -56,9 +74,11 @@
 		}
 
         /// <summary>
-        /// The RGBA encoding of the color assigned to the custom status.
+        /// The RGBA encoding of the color assigned to the custom status: red,
+        /// green, blue and alpha, one byte each, in that order.
         /// </summary>
-        /// <value>The byte array encoding the color</value>
+        /// <value>The byte array encoding the color. It may be missing or
+        /// shorter than four bytes; see TryGetColorComponents.</value>
         public byte[] StatusColorBytes
         {
             [SchemaMethod(SchemaType      = SchemaType.Attribute,
@@ -69,6 +89,42 @@
             // The bytes are stored as hex text in the color attribute.
             set { WriteByteArrayToHex(ATTR_COLOR, value); }
         }
+
+        /// <summary>
+        /// Reads the status color as separate components. Bytes after the
+        /// fourth are ignored.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if a complete color is present; otherwise <c>false</c>,
+        /// with all components set to zero.
+        /// </returns>
+        public bool TryGetColorComponents(out byte red, out byte green, out byte blue, out byte alpha)
+        {
+            var bytes = StatusColorBytes;
+            if (!HasAllComponents(bytes))
+            {
+                red = green = blue = alpha = 0;
+                return false;
+            }
+            red = bytes[RED_INDEX];
+            green = bytes[GREEN_INDEX];
+            blue = bytes[BLUE_INDEX];
+            alpha = bytes[ALPHA_INDEX];
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the whole status color with the given components.
+        /// </summary>
+        public void SetColorComponents(byte red, byte green, byte blue, byte alpha)
+        {
+            var bytes = new byte[COMPONENT_COUNT];
+            bytes[RED_INDEX] = red;
+            bytes[GREEN_INDEX] = green;
+            bytes[BLUE_INDEX] = blue;
+            bytes[ALPHA_INDEX] = alpha;
+            StatusColorBytes = bytes;
+        }
         
 		/// <summary>
 		/// Hash is the first four colour bytes as an int, or zero when the colour is absent or
@@ -78,7 +134,7 @@
         public override int GetHashCode()
         {
             var bytes = StatusColorBytes;
-            return bytes == null || bytes.Length < 4 ? 0 : BitConverter.ToInt32(bytes, 0);
+            return HasAllComponents(bytes) ? BitConverter.ToInt32(bytes, 0) : 0;
         }
 
 		/// <summary>
@@ -100,5 +156,13 @@
             // statuses with one colour count as equal. This matches GetHashCode.
             return that.StatusColorBytes.SequenceEqual(StatusColorBytes);
         }
+
+        /// <summary>
+        /// Determines whether the color bytes hold all four RGBA components.
+        /// </summary>
+        private static bool HasAllComponents(byte[] bytes)
+        {
+            return bytes != null && bytes.Length >= COMPONENT_COUNT;
+        }
 	}
 }
